The shape outline has a gradient direction list that marks the direction currently applied, but text and markers do not get the same treatment here. Text fill, text outline, marker fill and marker outline each have a direction button, with no matching list that reads their own gradient. Anyone attaching a list to those buttons can only reuse one that reports the shape outline's direction, which is misleading. Please provide direction lists for these four targets that mark the direction of their own gradient, and leave the shape outline list behaving exactly as it does today.

The gap shows when I put the buttons and the lists side by side. The button classes for text fill, text outline, marker fill and marker outline each set their own type, from TEXT_FILL_GRADIENT through to MARKER_LINE_GRADIENT, so each button already knows which gradient it belongs to. On the list side, OutlineGradationListUpdater is the only class here, and it asks the UI helper for SHAPE_LINE_GRADIENT and nothing else.

The cause is that the gradient being read is written straight into the selection method. The call to GetGradientBrushIndex names the shape line gradient in the same statement that feeds the group and index logic. A list for another target can therefore reuse that logic only by copying the whole method, or by accepting the wrong gradient. The rest of the method does not depend on the target: the returned pair carries an index and a bool, and the bool chooses between two groups.

Two values make this concrete. Suppose the shape outline gives (2, true) and the text fill gives (5, false). If I attach the present outline class to a text list, the list in group 0 marks index 2 and the one in group 1 shows -1. That is the outline's state, while the text really uses item 5 of the other group. The user would see a highlighted direction that has nothing to do with the text.

With the new text fill list, the same state is read from TEXT_FILL_GRADIENT and comes back as (5, false). By the rule already described next to the call, false means group 1, so the list whose OnGetGroupIndex returns 1 marks index 5 and the other shows -1. The outline list, still reading SHAPE_LINE_GRADIENT, gets (2, true) and marks index 2 in group 0, exactly as it does now.

I want one copy of the selection logic, so I turn the existing method's home into an abstract base, TypedGradationListUpdater, and give it a single question for subclasses to answer: ReadGradientIndex, which takes the helper and returns the pair. OutlineGradationListUpdater keeps its name and becomes a small subclass answering with the shape line gradient. It still descends from FillGradationListUpdater through the new base, so anything that treats it as such a list keeps working.

The obvious alternative is to follow the buttons and set a field in each constructor. For the buttons that field is inherited along with IsPen, but I have no reason to assume the list base carries an equivalent, and declaring one here would mean committing to a type for it. A method that makes the call itself needs only the helper call the file already uses with a ParameterType member. It also means a subclass cannot forget to choose its gradient, because the compiler insists on the override, whereas an unset field would silently fall back to some default.

Another option is to derive the four lists directly from OutlineGradationListUpdater and make its read virtual. That would be slightly shorter, but a text fill list would then claim to be an outline list, which is false and would confuse any code that checks the type. It would also make the shape outline the silent default for any future subclass that omits the override, and that is precisely the mistake I am trying to rule out.

I place each new list directly after the button it belongs to, so the pair reads together: TextFillDirectionListUpdater follows the text fill button, TextLineDirectionListUpdater the text outline one, and the two marker lists follow in the same way. Each list names the same ParameterType member as the button above it, which makes a mismatch easy to spot in review. The names say fill or line because that is how the parameter members distinguish them. I still have to check that none of these names is already taken elsewhere in the namespace.

The edge cases stay where they are. A missing helper still returns -1 before the gradient is read, so ReadGradientIndex never receives null and the subclasses need no guard of their own. The pair is handed back untouched, so whatever index the helper reports for text or markers passes through the same group comparison the outline list already relies on. Nothing in the new classes invents a fallback selection.

Two things outside these classes need confirming. GetGradientBrushIndex probably handles the text and marker members in the same way as the shape line one, since they all belong to ParameterType, but that should be verified in the helper. OnGetGroupIndex is inherited, so the ids given to the new lists must be ones it recognises. The ribbon or panel setup probably also has to attach the new updaters to their controls before a user sees any highlight; the classes alone only make that possible.

The header comment has to change too. It currently describes OutlineGradationListUpdater as the one list that keeps the fill grouping while reading the shape line gradient, and that stops being the whole picture once five lists share the arrangement. The button classes themselves do not change, which matters because the background panel's button updater derives from GradationListButtonUpdater and should get precisely what it gets today.

A test should pin down that each list reads its own target. With a different pair set for each of the five gradients, every list should report only its own index, and only in the group its bool selects: (5, false) gives 5 in group 1 and -1 in group 0, while (2, true) gives 2 in group 0 and -1 in group 1. It is worth including a case where only the shape outline changes, asserting that the text and marker lists do not move. The outline list should go through the same checks, since it is the one whose behaviour already exists and must be preserved.

@@ -2,8 +2,9 @@
  * Enables the gradient-direction list buttons only for the first three gradient styles, and each
  * subclass picks a fill or line gradient of shapes, text or markers through IsPen and type.
  * GetStyle is shared with GradientTypeUpdater, whose button ids map Linear to 0, Radar to 1,
- * Square to 2 and Path to 3. OutlineGradationListUpdater keeps the fill list's grouping but reads
- * the shape line gradient.
+ * Square to 2 and Path to 3. The direction lists in this file keep the fill list's grouping, and
+ * each one reads the gradient of its own target: shape line, text fill, text line, marker fill or
+ * marker line.
  */
 using System.Collections.Generic;
 using Talretec.Controls.Widgets;
@@ -63,6 +64,16 @@
         }
     }
 
+    // 文字填充渐变方向列表
+    // Reads the same gradient as TextGradationListButtonUpdater.
+    class TextFillDirectionListUpdater : TypedGradationListUpdater
+    {
+        protected override KeyValuePair<int, bool> ReadGradientIndex(HslUIHelper uiHelper)
+        {
+            return uiHelper.GetGradientBrushIndex(ParameterType.TEXT_FILL_GRADIENT);
+        }
+    }
+
     // 文字渐变方向列表按钮
     class TextOutlineGradationListButtonUpdater : GradationListButtonUpdater
     {
@@ -70,6 +81,16 @@
         {
             IsPen = true;
             type = ParameterType.TEXT_LINE_GRADIENT;
+        }
+    }
+
+    // 文字轮廓渐变方向列表
+    // Reads the same gradient as TextOutlineGradationListButtonUpdater.
+    class TextLineDirectionListUpdater : TypedGradationListUpdater
+    {
+        protected override KeyValuePair<int, bool> ReadGradientIndex(HslUIHelper uiHelper)
+        {
+            return uiHelper.GetGradientBrushIndex(ParameterType.TEXT_LINE_GRADIENT);
         }
     }
 
@@ -83,6 +104,16 @@
         }
     }
 
+    // 标记填充渐变方向列表
+    // Reads the same gradient as MarkerGradationListButtonUpdater.
+    class MarkerFillDirectionListUpdater : TypedGradationListUpdater
+    {
+        protected override KeyValuePair<int, bool> ReadGradientIndex(HslUIHelper uiHelper)
+        {
+            return uiHelper.GetGradientBrushIndex(ParameterType.MARKER_FILL_GRADIENT);
+        }
+    }
+
     // 标记渐变方向列表按钮
     class MarkerOutlineGradationListButtonUpdater : GradationListButtonUpdater
     {
@@ -93,9 +124,34 @@
         }
     }
 
+    // 标记轮廓渐变方向列表
+    // Reads the same gradient as MarkerOutlineGradationListButtonUpdater.
+    class MarkerLineDirectionListUpdater : TypedGradationListUpdater
+    {
+        protected override KeyValuePair<int, bool> ReadGradientIndex(HslUIHelper uiHelper)
+        {
+            return uiHelper.GetGradientBrushIndex(ParameterType.MARKER_LINE_GRADIENT);
+        }
+    }
+
     // 轮廓渐变方向列表
-    class OutlineGradationListUpdater : FillGradationListUpdater
+    class OutlineGradationListUpdater : TypedGradationListUpdater
     {
+        protected override KeyValuePair<int, bool> ReadGradientIndex(HslUIHelper uiHelper)
+        {
+            return uiHelper.GetGradientBrushIndex(ParameterType.SHAPE_LINE_GRADIENT);
+        }
+    }
+
+    // 渐变方向列表模板
+    // Marks the current direction with the fill list's grouping; each subclass only decides which
+    // gradient is read.
+    abstract class TypedGradationListUpdater : FillGradationListUpdater
+    {
+        // Returns the item index and the group flag of the subclass's gradient. uiHelper is never
+        // null here.
+        protected abstract KeyValuePair<int, bool> ReadGradientIndex(HslUIHelper uiHelper);
+
         protected override int OnGetSelectedIndex(string id)
         {
             if (id == null) return -1;
@@ -106,7 +162,7 @@
             HslUIHelper uiHelper = frame.GetUIHelper();
             if (uiHelper == null) return -1;
 
-            KeyValuePair<int, bool> res1 = uiHelper.GetGradientBrushIndex(ParameterType.SHAPE_LINE_GRADIENT);
+            KeyValuePair<int, bool> res1 = ReadGradientIndex(uiHelper);
             // The bool picks the group: true means group 0 and false means group 1. For example,
             // (5, false) gives group 1, so only the list whose OnGetGroupIndex returns 1 shows
             // index 5, and the other list shows -1.
